When Windows cannot open a device set or a device's registry key, the failure goes unnoticed because SetupAPI signals it with an invalid handle value, not zero. Device lookups should report these failures with their existing errors, so a failed lookup isn't mistaken for an absence of devices.

SetupDiGetClassDevs and SetupDiOpenDevRegKey both signal failure by returning INVALID_HANDLE_VALUE, which is -1 as an IntPtr. The present checks compare the result only with IntPtr.Zero, in the COM port lookup, in the lookup shared by the other device categories, and in GetDeviceName. The exceptions meant for a failed open are therefore practically unreachable. For a device set, the bad handle goes on into the code that follows, where enumeration probably stops at once and the caller gets a list with nothing from that class. That looks exactly like a machine with no such devices.

I want one test of handle validity used in all three spots, since they share the same mistake and a bare -1 repeated three times would invite it again. A small private IsInvalidHandle next to GetDeviceName does this. I keep zero as a failure alongside -1: the present code already rejects it, and a zero handle is no more usable. Attaching a Win32 error code to the exceptions would be tempting, but that depends on how the imports are declared, which would have to be checked first, so the exception types and messages stay as they are.

Take a set handle of -1. Under the present lines, -1 == IntPtr.Zero is false, so no exception is thrown and the code moves on. Under the new lines IsInvalidHandle returns true, and the COM port lookup throws "Failed to get device information set for the COM ports". A handle such as 0x1F40 passes both the old and the new check. A class with no present devices still gets a valid, empty set from Windows, so it does not start throwing.

The visible difference for callers is that a failed open of a device set now raises an exception where they probably received an empty or partial list before, and that is the point of the change. For a registry key, GetDeviceName now fails at the open with its own message instead of carrying -1 forward; the per-device handling probably still logs and skips that device, which is worth confirming. A test should pin down that zero and -1 both count as invalid while an ordinary value does not. The comment in GetDeviceName that speaks only of a zero handle has to change too.

@@ -194,7 +194,7 @@
                 // DIGCF_PRESENT limits the set to devices currently present.
                 IntPtr pDevInfoSet = SetupDiGetClassDevs(ref classGuids[i], 0, 0, DiGetClassFlags.DIGCF_PRESENT);
 
-                if (pDevInfoSet == IntPtr.Zero)
+                if (IsInvalidHandle(pDevInfoSet))
                 {
                     // Throwing here also drops any ports already collected from earlier GUIDs.
                     throw new Exception("Failed to get device information set for the COM ports");
@@ -270,7 +270,7 @@
             {
                 IntPtr pDevInfoSet = SetupDiGetClassDevs(ref guids[i], 0, 0, DiGetClassFlags.DIGCF_PRESENT);
 
-                if (pDevInfoSet == IntPtr.Zero)
+                if (IsInvalidHandle(pDevInfoSet))
                 {
                     throw new Exception("Failed to get device information set");
                 }
@@ -310,11 +310,20 @@
             return result;
         }
 
+        /// <summary>
+        /// SetupDiGetClassDevs and SetupDiOpenDevRegKey report failure with INVALID_HANDLE_VALUE
+        /// (-1) rather than zero. A zero handle is unusable as well, so both count as invalid.
+        /// </summary>
+        private static bool IsInvalidHandle(IntPtr handle)
+        {
+            return handle == IntPtr.Zero || handle == new IntPtr(-1);
+        }
+
         private static string GetDeviceName(IntPtr pDevInfoSet, SP_DEVINFO_DATA deviceInfoData)
         {
-            // A zero handle is treated as failure.
+            // An invalid handle, either zero or -1, is treated as failure.
             IntPtr hDeviceRegistryKey = SetupDiOpenDevRegKey(pDevInfoSet, ref deviceInfoData, DICS_FLAG_GLOBAL, 0, DIREG_DEV, KEY_QUERY_VALUE);
-            if (hDeviceRegistryKey == IntPtr.Zero)
+            if (IsInvalidHandle(hDeviceRegistryKey))
             {
                 throw new Exception("Failed to open a registry key for device-specific configuration information");
             }
